Account actions can overlap with themselves. If ban, unban, add, remove, edit or forget all devices is triggered again for an account while its asynchronous handler is still working, the handler starts a second time, so one impatient double click can send the same request twice or open the same prompt twice. A repeated trigger for the same account and action should do nothing until the first run has ended, whether it succeeded or failed. Other accounts and other actions must stay usable meanwhile, handlers that are not asynchronous should behave as before, and existing role setups should benefit without being rewritten.

The builder stores whatever handler it is given and does nothing else with it. OnBan and OnUnban assign the incoming delegate straight to m_onBan and m_onUnban, and OnForgetAllDevices does the same with m_onForgetAllDevices. Nothing on that path knows whether an earlier run for the same account is still awaiting something. Any incomplete await inside a handler hands control back to the UI, and from that moment the same action can be triggered again.

Take a ban handler that awaits a server request, and an account A. The first call for A starts the request and returns a pending task. A second call for A before that task ends enters the handler again, so under the present lines the handler runs twice and two requests go out. With the new lines the second call finds A in the list of running accounts and returns a task that is already complete, so the handler runs once. If the second call is for account B instead, the handler runs for both, before and after.

For the other four actions there is a further obstacle. The comment above m_onAdd says it outright: those handlers are typed as Action, so an async lambda becomes async void. An Action returns at the first incomplete await, and the builder has no means of learning when the work really ends. A guard around such an Action would release the account almost immediately and protect nothing. The builder therefore has to receive the Task before it can guard anything.

That is why I give add, remove, edit and forget an overload that accepts a Func returning Task, next to the Action form. When a lambda is marked async, C# prefers the delegate with a return value over the void one, so such a lambda binds to the new overload as soon as it is recompiled. The role classes that assemble their strategy through this builder probably pass lambdas of this sort, and they gain the behaviour without touching their own source. Separately named methods would have left every existing setup unprotected until somebody changed it.

I keep the stored fields as they are typed. m_onAdd and its neighbours stay Action, because the strategy they feed presumably expects exactly that, and changing its shape would reach well beyond this builder. The Task handler is first wrapped in the guard and then turned into an Action whose body awaits the guarded call. That outer delegate is still async void, so an exception from an async lambda surfaces through the synchronization context just as it does now. I do not want to swallow failures as a side effect of this work.

The other obvious route is to let the predicates return false while an action runs. It looks attractive because a button could grey out, but it carries a trap: if the UI evaluates the predicate right after starting a handler it cannot await, it gets false, and nothing prompts it to ask again when the work ends. The control could then stay disabled for no visible reason. Ignoring the repeated call has no such aftermath, so the predicates are stored and answered exactly as they are today.

I track running accounts separately for each registered handler. One flag per action would be simpler, but it would also block banning B while A is in progress, and any code that starts the same action for several accounts would quietly lose all but the first. Tracking across all actions would go too far the other way, since a pending edit would then block forgetting devices on that account. Per action and per account matches the actual fault, which is the same thing started twice.

The collection is a List rather than a HashSet on purpose. An edit handler may change the descriptor while it runs, and if its hash code depended on the changed values, a set could fail to find the entry again and the account would stay blocked. A list compares with Equals, and the same instance should still equal itself. It also accepts null, which matters because add may well be triggered with no account selected; two overlapping calls with null count as the same account. The list will hold very few entries, so a linear search costs nothing worth mentioning.

Release happens in a finally block. If the ban request for A throws, A leaves the list and the exception continues to whoever awaits the task, so a retry is possible straight away. A handler whose task never completes does keep its account blocked for that action, which I accept: the builder cannot tell a hung request from a slow one. The guard takes no lock, since I expect these handlers to be started from the UI thread, and the await without ConfigureAwait brings the cleanup back to the same context.

A repeated call could instead return the task of the first run. I decide against it because a handler that triggers its own action again for the same account and awaits the result would then wait for itself forever. Returning at once is safe there. The price is that awaiting a repeated ban does not mean the ban has finished, so the comment on the ban and unban fields has to say so.

Some compatibility points deserve attention. A null handler must still be stored as null, since the header promises null only for actions that were never set and consumers may test for it, so both helpers pass null through. A literal null as the handler of the four overloaded methods becomes ambiguous and would need a cast, which is an unlikely call. A plain lambda whose expression returns a Task now binds to the Task form as well, so its failures surface instead of being dropped. Passing a bare void method needs C# 7.3 or later to resolve, so the project's language version has to be checked.

Tests can drive this with a TaskCompletionSource. Two calls of OnBan for one account before completion should give one handler run, a call after completion should give another, and a faulted first run should also free the account. Two different accounts should both run at once. The same should be pinned for remove with an async lambda, which also proves the overload choice, while a synchronous Action handler should run on every call. A handler registered as a null Func should leave the strategy's delegate null.

@@ -4,9 +4,11 @@
  * AccountManagementStrategy. Initialize returns a fresh builder, each On method stores its pair
  * and returns the same builder for chaining, and Build creates the strategy. Any action whose On
  * method was never called stays null in the strategy, and calling the same On method twice keeps
- * the later pair.
+ * the later pair. A handler that returns a Task is not started again for an account while its
+ * previous run for that account is still pending; the repeated call is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GALVETIX.Watch.UI.WPF.Controls.Settings.Server.UserManagement.Role
@@ -25,8 +27,9 @@
         private Predicate<AccountDescriptor> m_canForgetAllDevices;
 
         /// <summary>
-        /// Add, remove, edit and forget handlers are typed as Action, so async lambdas passed for
-        /// them run as async void and callers cannot await them.
+        /// Add, remove, edit and forget handlers are typed as Action, so the strategy's callers
+        /// cannot await them. Handlers that return a Task are guarded against overlapping runs
+        /// before they are stored here.
         /// </summary>
         private Action<AccountDescriptor> m_onAdd { get; set; }
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Ban and unban handlers return a Task, so the strategy's callers can await their
-        /// completion.
+        /// completion. A call that is ignored because the same account is still being processed
+        /// returns a completed Task.
         /// </summary>
         private Func<AccountDescriptor, Task> m_onBan { get; set; }
 
@@ -82,7 +86,7 @@
         public UserManagementBuilder OnBan(Predicate<AccountDescriptor> canBan, Func<AccountDescriptor, Task> action)
         {
             m_canBan = canBan;
-            m_onBan = action;
+            m_onBan = IgnoreWhileRunning(action);
             return this;
         }
 
@@ -90,7 +94,7 @@
         public UserManagementBuilder OnUnban(Predicate<AccountDescriptor> canUnban, Func<AccountDescriptor, Task> action)
         {
             m_canUnban = canUnban;
-            m_onUnban = action;
+            m_onUnban = IgnoreWhileRunning(action);
             return this;
         }
 
@@ -100,6 +104,84 @@
             m_canForgetAllDevices = canForgetAllDevices;
             m_onForgetAllDevices = action;
             return this;
+        }
+
+
+        /// <summary>
+        /// Async lambdas bind to this and the following Task overloads instead of the Action ones,
+        /// so the builder can tell when the handler has finished.
+        /// </summary>
+        public UserManagementBuilder OnAdd(Predicate<AccountDescriptor> canAdd, Func<AccountDescriptor, Task> action)
+        {
+            return OnAdd(canAdd, ToGuardedAction(action));
+        }
+
+
+        public UserManagementBuilder OnRemove(Predicate<AccountDescriptor> canRemove, Func<AccountDescriptor, Task> action)
+        {
+            return OnRemove(canRemove, ToGuardedAction(action));
+        }
+
+
+        public UserManagementBuilder OnEdit(Predicate<AccountDescriptor> canEdit, Func<AccountDescriptor, Task> action)
+        {
+            return OnEdit(canEdit, ToGuardedAction(action));
+        }
+
+
+        public UserManagementBuilder OnForgetAllDevices(Predicate<AccountDescriptor> canForgetAllDevices, Func<AccountDescriptor, Task> action)
+        {
+            return OnForgetAllDevices(canForgetAllDevices, ToGuardedAction(action));
+        }
+
+
+        /// <summary>
+        /// Wraps a handler so that a call for an account whose previous run is still pending does
+        /// nothing. The accounts are kept in a list, because a handler may change the descriptor
+        /// and thereby its hash code, and because the account may be null.
+        /// </summary>
+        private static Func<AccountDescriptor, Task> IgnoreWhileRunning(Func<AccountDescriptor, Task> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            List<AccountDescriptor> running = new List<AccountDescriptor>();
+
+            return async account =>
+            {
+                if (running.Contains(account))
+                {
+                    return;
+                }
+
+                running.Add(account);
+                try
+                {
+                    await action(account);
+                }
+                finally
+                {
+                    running.Remove(account);
+                }
+            };
+        }
+
+
+        /// <summary>
+        /// The returned Action is async void, so an exception from the handler still reaches the
+        /// synchronization context.
+        /// </summary>
+        private static Action<AccountDescriptor> ToGuardedAction(Func<AccountDescriptor, Task> action)
+        {
+            Func<AccountDescriptor, Task> guarded = IgnoreWhileRunning(action);
+            if (guarded == null)
+            {
+                return null;
+            }
+
+            return async account => await guarded(account);
         }
 
 
